DeepCompare decides whether two cases hold matching events by checking every event column except InternalCaseId. A column that is expected to differ, such as an import number or a load timestamp, therefore makes every case look changed, and real differences are lost in the noise. Callers should be able to call DeepCompare with a third argument, a sequence of event column names to leave out of the value comparison. InternalCaseId stays left out whatever is passed, event counts are still compared, and existing two-argument calls must give the same results as today.

DeepCompare takes two case rows, compares their event counts, and then looks for a partner for each event through CompareEventValues. That private method walks the columns of the first event's table and returns false on the first value that differs. The only column it passes over is InternalCaseId, and that name is written straight into the condition. A caller has no say in which columns count.

That is a real limit for a comparison of two views of event data. InternalCaseId is skipped because it can differ while the event is otherwise the same, and the comment beside the check says so. Other columns can behave the same way: a row number given at import, a load timestamp, a recalculated cost. With one of those in the table, DifferentEventValues comes back true for cases that a person would call identical, and the flag stops telling the caller anything.

Take one event on each side. The first has Activity "Ship" and ImportId 17, the second has Activity "Ship" and ImportId 42. Today Activity passes, ImportId does not, CompareEventValues returns false, FindIndex gives -1 and DifferentEventValues becomes true. When the caller names ImportId as ignored, that column is passed over, the comparison returns true, the index is 0 and the flag is not set for this event. If the second activity were "Bill" instead, the result would still be a difference, which is exactly what the caller wants to be left with.

I want the choice to be an argument to the comparison, not a longer list of hard-coded names. Which columns are volatile depends on the data set, so no fixed list in this class would be right for everyone. I also prefer names to leave out over names to include. The present rule is already "everything but one", and an exclusion list extends it naturally: a column added to a log later is compared unless somebody decides otherwise, so it cannot slip by unnoticed.

For the entry point I add a three-argument DeepCompare and let the two-argument one call it with an empty sequence. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that passes the method as a two-argument delegate. A separate overload avoids both, and there is still only one body that does the comparing.

InternalCaseId has to remain excluded even when the caller passes a list of their own. If a custom list replaced the default, someone ignoring ImportId would suddenly find all events different because of the internal id. So I seed the set of ignored names with InternalCaseId every time, from a private constant, and CompareEventValues then needs one membership test instead of a special case plus a lookup. With an empty sequence the set holds just that one name, which is the present condition in another form.

The names go into a HashSet once, at the top of the comparison. CompareEventValues runs for many pairs of events and, within each pair, for many columns, so reading the caller's sequence inside it would repeat work; if the sequence is lazily evaluated, it would also run the query again each time. The set uses the default string comparison, so names match exactly, including case. That agrees with the present check, where a column called "internalcaseid" is not skipped. A name that fits no column simply has no effect, which lets a caller use one list for several logs.

A null sequence is a caller's mistake, and I let it throw an ArgumentNullException before anything is compared, so it does not depend on whether the event counts happen to agree. Column names themselves may be null, so the membership test checks for that first; a column without a name carries on to the value comparison as it does now. If every column is ignored, two cases with the same number of events count as matching. That follows from the request, and I state it in the documentation, because the event count is then the only thing checked.

The matching itself needs no change. The same set applies to every pair, so removing a partner once it is found remains sound. With ImportId ignored, two "Ship" events numbered 1 and 2 match two "Ship" events numbered 3 and 4, each taking its own partner, while a duplicate on one side only still shows up. Columns found only in the second event's table remain unchecked, as the comment says. For a column that only the first table has, naming it as ignored means GetValue is not called for it on either row. What GetValue does with an unknown name still has to be checked, but that path is not altered here.

I leave the value comparison as it stands. It uses != on whatever GetValue returns, and my example assumes this compares by value; the return type is worth confirming when tests are written, but it is a separate question. CompareTwoLogs is not touched either, so the dataset history dialog, which calls it with the case views of two files, gets the same results. The opening comment of the file speaks of "both methods" and of plain per-column equality, so it needs to mention the ignored columns.

Tests should pin down the ImportId example both ways: different through the two-argument call, matching when the column is named. They should also check that a differing Activity is still reported while ImportId is ignored, that InternalCaseId stays excluded alongside a custom list, and that unequal event counts set DifferentNumberOfEvents whatever is ignored. An empty sequence should give the same result as the two-argument call, and a name in different casing should leave the column compared.

@@ -2,17 +2,22 @@
  * Compares two case views in two ways. CompareTwoLogs fills a CompareResults with the cases and
  * the case and event columns each view removes, adds and shares, plus activity frequencies.
  * DeepCompare checks whether two single cases hold matching events, using the private
- * CompareEventValues for per-column equality. The case and column sets come from LINQ Except and
- * Join. Both methods are static and keep no state between calls.
+ * CompareEventValues for per-column equality; callers can name event columns that are left out of
+ * that check. The case and column sets come from LINQ Except and Join. All methods are static and
+ * keep no state between calls.
  */
 using valdetor.Engine.Model.Super;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valdetor.Engine.FilterAndCalculator.Compare
 {
 	public class CompareLogs
 	{
+		// Never compared by DeepCompare, whatever other columns the caller ignores.
+		private const string InternalCaseIdColumnName = "InternalCaseId";
+
 		public static CompareResults CompareTwoLogs(SuperCaseView originalView, SuperCaseView newView)
 		{
 			var compareResults = new CompareResults();
@@ -55,8 +60,36 @@
 			return compareResults;
 		}
 
+		/// <summary>
+		/// Checks whether two cases hold matching events, comparing every event column except
+		/// InternalCaseId.
+		/// </summary>
+		/// <param name="caseRow1">Case #1 to compare</param>
+		/// <param name="caseRow2">Case #2 to compare</param>
+		/// <returns>The differences found between the two cases</returns>
 		public static CaseDeepCompareResult DeepCompare(SuperCaseRow caseRow1, SuperCaseRow caseRow2)
 		{
+			return DeepCompare(caseRow1, caseRow2, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Checks whether two cases hold matching events, leaving the given event columns out of the
+		/// value comparison. InternalCaseId is always left out as well.
+		/// </summary>
+		/// <param name="caseRow1">Case #1 to compare</param>
+		/// <param name="caseRow2">Case #2 to compare</param>
+		/// <param name="ignoredColumnNames">Event columns to ignore. Names are case sensitive, and
+		/// names that match no column have no effect. If every column is ignored, only the number of
+		/// events is compared.</param>
+		/// <returns>The differences found between the two cases</returns>
+		public static CaseDeepCompareResult DeepCompare(SuperCaseRow caseRow1, SuperCaseRow caseRow2,
+			IEnumerable<string> ignoredColumnNames)
+		{
+			// Copied once, so a deferred query is not run again for every pair of events.
+			var ignored = new HashSet<string>(ignoredColumnNames ?? throw new ArgumentNullException(nameof(ignoredColumnNames)))
+			{
+				InternalCaseIdColumnName
+			};
 			var result = new CaseDeepCompareResult();
 			var sameNumberOfEvents = caseRow1.EventCount == caseRow2.EventCount;
 			result.DifferentNumberOfEvents = !sameNumberOfEvents;
@@ -70,7 +103,7 @@
 				{
 					// Matching ignores order: events x,y against y,x succeed because each match is
 					// removed, so a duplicate in caseRow1 needs its own duplicate in caseRow2.
-					var index = remaining.FindIndex(r => CompareEventValues(row, r));
+					var index = remaining.FindIndex(r => CompareEventValues(row, r, ignored));
 					if (index < 0)
 					{
 						result.DifferentEventValues = true;
@@ -88,18 +121,19 @@
 		/// </summary>
 		/// <param name="e1">SuperEventRow #1 to compare</param>
 		/// <param name="e2">SuperEventRow #2 to compare</param>
-		/// <returns>True if equal, false if one or more values dont match</returns>
-		private static bool CompareEventValues(SuperEventRow e1, SuperEventRow e2)
+		/// <param name="ignoredColumnNames">Names of the columns that are not compared</param>
+		/// <returns>True if equal, false if one or more compared values dont match</returns>
+		private static bool CompareEventValues(SuperEventRow e1, SuperEventRow e2, HashSet<string> ignoredColumnNames)
 		{
 			foreach (var column in e1.Table.ColumnList)
 			{
-				// Skipped so events differing only in this column still count as equal; columns
+				// Skipped so events differing only in ignored columns still count as equal; columns
 				// found only in e2's table are never checked.
-				if (column.ColumnName != "InternalCaseId")
-				{
-					if (e1.GetValue(column.ColumnName) != e2.GetValue(column.ColumnName))
-						return false;
-				}
+				if (column.ColumnName != null && ignoredColumnNames.Contains(column.ColumnName))
+					continue;
+
+				if (e1.GetValue(column.ColumnName) != e2.GetValue(column.ColumnName))
+					return false;
 			}
 
 			return true;
